The NAMF ratio report handles its inputs poorly. With six generators the progress stops at 96, and with more than a hundred it never leaves 0. An empty generator list fails with a divide-by-zero. If there are fewer asset categories than generators, the run breaks partway with a bare index error, after some results are already in the dataset.

Progress should end at exactly 100, and an empty list should give an empty, completed report. Too few categories should stop the report before any generator runs, with an InvalidOperationException stating both counts. Replacing the categories mid-run should not affect that run. Matching lists must still give the same results.

The engine keeps two lists that belong together by position: the asset categories and the generation delegates. GenerateReport walks the delegates, picks AssetCategories[i] for each, and passes in the shared dataset, the filter and the statement date. The matching therefore happens inside the same loop that does the work, one index at a time, and nothing looks at the lists as a whole before the first delegate writes into the dataset.

That has a concrete cost when the lists disagree. Take three delegates and two categories. Today the first two delegates run, progress reaches 33 and then 66, and the third pass asks for AssetCategories[2] and gets an ArgumentOutOfRangeException from the list indexer. By then the dataset probably holds the results of two categories, and the exception says only that an index was bad. It says nothing about which lists are out of step or by how much.

The progress arithmetic is the second weakness. The unit is 100 / total in integer division, and the loop adds that unit each time, so the lost fraction is multiplied by the number of delegates. Six delegates give a unit of 16 and the values 16, 32, 48, 64, 80, 96. With 150 delegates the unit is 0 and progress never moves. With no delegates at all the division itself throws, although a report with nothing to generate is a perfectly well-defined thing.

I want the pairing to be a step of its own that finishes before any generation starts. BuildReportSteps compares the counts, throws if there are too few categories, and otherwise returns one CategoryReportStep per delegate in delegate order. GenerateReport then only runs the steps and reports progress. With three delegates and two categories the new code throws an InvalidOperationException saying there are 3 generators but only 2 asset categories, and no delegate has been called by that point.

A bare count check at the top of the existing loop would be smaller, and it would cover the mismatch that exists at the start. It would not cover AssetCategories changing later. The property is public and settable, and the loop reads it again on every pass, so a list swapped in while a report is running would be combined with delegates already halfway through. Taking the property into a local once and fixing the pairs closes that gap, and the rule can be stated plainly in the property's documentation.

Checking in the constructor is the other place that suggests itself, and I decide against it for the same reason. A list that is too short at construction may be replaced by a proper one before the report runs, and a list that is fine at construction may be replaced by a short one. Only the start of generation sees the list that will actually be used. Leaving the constructor alone also means that code which merely creates an engine meets no new exception.

More categories than delegates stays allowed. The documentation on AssetCategories already asks only for a list at least as long as the delegate list, and today's loop never looks past the last delegate. The comparison is therefore strictly less than, not unequal, and the surplus entries are ignored as they are now. I say so in the comment, because a reader meeting the check might otherwise expect equality.

For progress I compute each value from the number of finished steps, (i + 1) * 100 / count, instead of accumulating a rounded unit. Six delegates then give 16, 33, 50, 66, 83, 100. Rounding down still happens on individual values, but it is never carried forward, and the last step divides evenly by construction. The multiplication comes before the division, so 150 delegates climb gradually and also finish at 100. The value 100 is nothing new for SetProgress, since five delegates already reach it with a unit of 20.

With an empty delegate list the loop body never runs, so no progress would be reported at all. I handle that case explicitly by setting progress to 100 and letting the method fall through to its usual null return. The base class then probably goes on to display an empty dataset, which seems the right reading of a report with no generators. I would still check how the dialog looks with no rows.

The change of exception type deserves a thought. Code that catches ArgumentOutOfRangeException specifically around this report would no longer match, but I consider that unlikely, because it is an accident of list indexing rather than a contract. InvalidOperationException fits better: the engine's state is wrong at the moment of running, and no argument of GenerateReport is at fault. An exception raised by a delegate itself still passes through unwrapped.

The nested class stays private and small. It holds a category and its delegate, and Run passes on the dataset, the filter and the ReportStatementDate read from the metadata, so each delegate receives the same four arguments as before, in the same order. The constructor signature and the AssetCategories property keep their shape, which matters because NamfRatioReportGenerator builds the engine from a copied category list and its generators, and the dialog tests build one as well.

Tests should pin the observable points. Six recording delegates should see their own categories in order and leave progress at 100. Three delegates with two categories should throw with both counts in the message and with zero delegate calls. An empty delegate list should finish with progress at 100. Two delegates with three categories should run normally. A first delegate that replaces AssetCategories should not alter what the second one receives. Since GenerateReport is protected, these probably need to go through the base class's public entry point or a small reflection helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the NAMF ratio report in memory, mirroring the asset movement engine. The constructor
- * pairs asset categories with NamfRatioReportGenerationDelegate entries by index. GenerateReport
- * runs each delegate against one shared NamfRatioDataSet, and DisplayReport shows the dataset in a
+ * takes asset categories and NamfRatioReportGenerationDelegate entries that belong together by
+ * index. GenerateReport pairs them before any delegate runs, then runs each pair against one
+ * shared NamfRatioDataSet, and DisplayReport shows the dataset in a
  * modal dialog. XML is never produced, so the transform step does nothing. CleanupReport disposes
  * the dataset. The class is internal.
  */
@@ -23,6 +24,7 @@
 using Controls = Cysalix.Controls;
 
 using System.Collections.Generic;
+using System;
 using System.Windows.Forms;
 using System.Xml;
 using MyData.Core.CoreReporting.Generators;
@@ -47,7 +49,9 @@
     {
         /// <summary>
         /// Public and settable, so it can be replaced after construction. The new list must still
-        /// line up by index with the delegate list and be at least as long.
+        /// line up by index with the delegate list and be at least as long; extra categories are
+        /// ignored. It is read once when generation starts, so replacing it later does not affect
+        /// a report that is already running.
         /// </summary>
         public List<IAssetCategoryMetadata> AssetCategories { get; set; }
 
@@ -58,6 +62,11 @@
         private readonly NamfRatioDataSet _dataset;
         private readonly IReportFilter _reportFilter;
         private readonly IReportMetaData _reportMetaData;
+
+        /// <summary>
+        /// Progress value of a finished report.
+        /// </summary>
+        private const int CompleteProgress = 100;
 
         
         public XtraNamfRatioReportEngine(List<IAssetCategoryMetadata> assetCategories, List<NamfRatioReportGenerationDelegate> checkedAssetReportGenerationDelegate, IReportMetaData reportMetaData, IReportFilter filter)
@@ -73,19 +82,22 @@
 
         protected override XmlDocument GenerateReport()
         {
-            int total = _checkedAssetReportGenerationDelegate.Count;
-            // Integer division. With 6 delegates progressUnit is 16, so progress ends at 96. An
-            // empty delegate list throws DivideByZeroException here.
-            int progressUnit = 100 / total;
-            int progress = 0;
+            // All pairs exist before the first delegate runs, so too few categories stop the
+            // report before anything is written to the dataset.
+            List<CategoryReportStep> steps = BuildReportSteps();
 
-            for (int i = 0; i < total; i++)
+            if (steps.Count == 0)
             {
-                var generatorMethod = _checkedAssetReportGenerationDelegate[i];
-                // Every call gets the same filter and the statement date from the report metadata.
-                generatorMethod(AssetCategories[i], _dataset, _reportFilter, _reportMetaData.ReportStatementDate);
-                progress += progressUnit;
-                SetProgress(progress);
+                // Nothing to generate, so the report is already complete.
+                SetProgress(CompleteProgress);
+            }
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                steps[i].Run(_dataset, _reportFilter, _reportMetaData);
+                // Computed from the number of finished steps, so rounding does not add up and the
+                // last step always gives CompleteProgress.
+                SetProgress((i + 1) * CompleteProgress / steps.Count);
             }
 
             // Returns null because the output is the dataset, not an XML document.
@@ -111,5 +123,48 @@
             // it.
             _dataset.Dispose();
         }
+
+        /// <summary>
+        /// Pairs each delegate with the category at the same index, in delegate order.
+        /// </summary>
+        private List<CategoryReportStep> BuildReportSteps()
+        {
+            List<IAssetCategoryMetadata> categories = AssetCategories;
+            int total = _checkedAssetReportGenerationDelegate.Count;
+            if (categories.Count < total)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The NAMF ratio report has {0} generators but only {1} asset categories.",
+                    total, categories.Count));
+            }
+
+            var steps = new List<CategoryReportStep>(total);
+            for (int i = 0; i < total; i++)
+            {
+                steps.Add(new CategoryReportStep(categories[i], _checkedAssetReportGenerationDelegate[i]));
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// One asset category together with the delegate that generates its part of the report.
+        /// </summary>
+        private class CategoryReportStep
+        {
+            private readonly IAssetCategoryMetadata _assetCategory;
+            private readonly NamfRatioReportGenerationDelegate _generatorMethod;
+
+            public CategoryReportStep(IAssetCategoryMetadata assetCategory, NamfRatioReportGenerationDelegate generatorMethod)
+            {
+                _assetCategory = assetCategory;
+                _generatorMethod = generatorMethod;
+            }
+
+            public void Run(NamfRatioDataSet dataset, IReportFilter filter, IReportMetaData reportMetaData)
+            {
+                // Every call gets the same filter and the statement date from the report metadata.
+                _generatorMethod(_assetCategory, dataset, filter, reportMetaData.ReportStatementDate);
+            }
+        }
     }
 }
